One bad item in a registration's integration pass currently takes down more than itself. If an adapter's download step keeps reporting pending work, the loop never ends and no later registration is processed. If one invoice group's carrier CNPJ has no matching branch, or its insert fails, every group after it is dropped. If one pre-document's XML import fails, the remaining pre-documents are not imported and the XML and PDF are not sent in that run. Each failure should stay inside its own item, be logged, and let the rest of the pass go on.

The driver loops over the registrations returned by `buscar` and gives each one a single try. Inside it, the download step runs in a do/while that repeats while `buscaXMLNotasFiscais` returns true. Then come `gravaPreDocumento`, `gerarDocumento` and the two sending steps. This layout contains failures at the level of the whole registration, but in three places the unit that fails is much smaller than the unit that gets abandoned.

The first is the download loop. Its only exit is the adapter returning false. Suppose an adapter always answers true, for example because a remote service keeps reporting a backlog, or because a bug in one of the four subclasses never clears its flag. Then `execute` never leaves that registration. Nothing throws, so the outer catch never runs, and every registration after it in the `buscar` result waits forever. Of the three, this is the worst, because it stalls the whole job rather than one registration.

The second is `gravaPreDocumento`. The grouping call and the insert loop share one try. Its comment already says what happens when `buscarFilial` returns nothing: the field access on `emp` throws, the catch logs it, and the loop ends. Take a registration whose grouping returns three `Documento` objects, where the second carries a carrier CNPJ that has no Filial. Today the first group is inserted with its NFe composition rows. The second throws a NullReferenceException that gets logged. The third is never attempted in that run, even though nothing is wrong with it.

The third is `gerarDocumento`, which has no catch at all. The comment in `execute` spells out the consequence. Take pre-documents A, B and C, all waiting and all with a plate, where B's `importaXML` throws. Today A's invoices are imported, B's exception goes up to the registration's catch, C is not imported, and neither `enviaXMLDocumentoGerado` nor `enviaPDFDocumentoGerado` runs for that registration in this pass, even for A.

I could give every step in `execute` its own try, but I don't think that's right. It would change which steps run after a download or sending failure, and that is a broader decision about ordering than this calls for. It also would not solve anything: the damage happens inside the loops, where one item's exception ends iteration over its siblings. So I put the isolation at the item level. That means each group in `gravaPreDocumento`, each pre-document in `gerarDocumento`, and a bound on the number of download calls. The registration-level try in `execute` stays as it is for the other steps.

For the download loop, I keep a counter next to `pendente` and stop when either the adapter returns false or the counter reaches a private constant, `MaximoChamadasDownload`, set to 100. The cap goes in the driver, not in each adapter, because the driver is what loops, and there are four adapters that would otherwise each need the same guard. If the loop stops while `pendente` is still true, I log an exception whose message gives the number of calls and the registration id. The pass then goes on to grouping, importing and sending, using whatever was downloaded. If the adapter returns false on exactly the 100th call, `pendente` is false and nothing is logged, which is correct. An adapter that returns true twice and then false is called three times, the same as today. Only an adapter that would pass 100 calls sees any difference. I extend the summary on the abstract class so it no longer suggests that execute keeps calling for as long as the flag is true.

In `gravaPreDocumento`, the grouping call stays in the outer try. If `separaNotasPorDocumentos` throws, nothing has been inserted and there is nothing to salvage, so that still ends the step. The body of the loop moves into its own try, and its catch logs and continues. I also check for a missing Filial explicitly, instead of letting the null dereference do the work. When `emp` is null, I log an exception that names the carrier CNPJ and `continue` to the next group, so the log says what happened rather than showing a bare NullReferenceException. I don't mention the key count in that message, because a subclass could set `chaveAcesso` to null, and I don't want the message itself to throw. Failures from `inserir` are caught by the inner try, under the name `erro` so it doesn't read as the outer `e`. The comment about Filial lookup now describes the skip, and the comment at the top of the try describes the new boundaries.

Under the new lines, the three-group example inserts the first and third groups and logs the second with its CNPJ. One thing still has to be checked in the adapters. If `separaNotasPorDocumentos` marks downloaded notes as grouped before returning, the notes of a skipped group may not come back in a later run. That is no worse than today, though, because today the same fate falls on every group after the failing one as well.

In `gerarDocumento`, the `buscarPorTipo` query stays outside any catch. If the list of pending pre-documents cannot be read, there is nothing meaningful to continue with, so the failure still reaches the registration's catch. Each pre-document's `buscarComposicao` and its import loop sit in a try of their own. In the catch, I wrap the original exception as the inner exception of a new one whose message names `doc.id` and `idCadastro`. That way the log shows which pre-document failed. I expect the logger records inner exceptions, but that is probably so rather than certain and deserves a look. In the A, B, C example, A and C are now imported, B is logged with its id, and the sending steps run afterwards.

Within one pre-document, I deliberately stop at the first failing invoice instead of trying the rest. A pre-document is a single CTe, so pushing on with the remaining keys of a document that is already broken buys little. The invoices imported before the failure stay imported.

One limitation stays exactly as it is. Nothing in these lines moves a pre-document out of `Aguardando` after a successful import. So B, and A and C too, will be picked up again on the next run, just as they are today. Changing that needs a status update the code here does not have, and it is a separate question from containment.

The comment in `execute` that describes `gerarDocumento` has no catch becomes false, so I rewrite it. The new version says failures are caught per pre-document and that only a failure of the initial query still ends the pass. No public signature changes. `gravaPreDocumento` and `gerarDocumento` stay void with the same parameters, `execute` is still the only driver, and the subclasses override the same abstract members as before, so `IData`, `Lorsanex` and `IntegracaoSistemaRest` need nothing.

A test for the download cap would use a stub adapter that always returns true. It should assert that `buscaXMLNotasFiscais` is called exactly 100 times, that one error is logged, and that the grouping and sending steps are still called. A second stub that returns true, true, false should see three calls and no log entry. For `gravaPreDocumento`, a Filial lookup returning null for the middle of three groups should produce two inserts and one logged message naming that CNPJ. An `inserir` that throws for the first group should still let the second be inserted. For `gerarDocumento`, an `importaXML` that throws for the second of three pre-documents should still import the third and let both sending steps run. If `buscarPorTipo` throws, the failure should still reach the registration's catch.

@@ -26,6 +26,9 @@
 {
     public class IntegracaoSistema
     {
+        // Maximum number of buscaXMLNotasFiscais calls per registration in one run of execute.
+        private const int MaximoChamadasDownload = 100;
+
         public void execute()
         {
             var bll = new BLL.Integracao.CadastroIntegracao();
@@ -42,8 +45,12 @@
                     if (integracao != null)
                     {
                         var pendente = false;
+                        var chamadas = 0;
                         // buscaXMLNotasFiscais returns true while more remains, so it is called
-                        // again with the same arguments until it returns false.
+                        // again with the same arguments until it returns false or has been called
+                        // MaximoChamadasDownload times. The cap keeps an adapter that always reports
+                        // pending work from holding up the registrations after this one; whatever
+                        // was already downloaded is still grouped, imported and sent below.
                         do
                         {
                             pendente = integracao.buscaXMLNotasFiscais(cadastroIntegracao.id, cadastroIntegracao.ambiente,
@@ -52,16 +59,24 @@
                                                                        cadastroIntegracao.cnpj, cadastroIntegracao.usuario,
                                                                        cadastroIntegracao.senha, cadastroIntegracao.token,
                                                                        cadastroIntegracao.codigoTransportadora);
-                        } while (pendente);
+                            chamadas++;
+                        } while (pendente && chamadas < MaximoChamadasDownload);
+
+                        if (pendente)
+                        {
+                            Logger.Logger.error(this.ToString(), new Exception(string.Format(
+                                "Download de notas interrompido após {0} chamadas no cadastro de integração {1}, com notas ainda pendentes.",
+                                chamadas, cadastroIntegracao.id)));
+                        }
 
                         integracao.gravaPreDocumento(cadastroIntegracao.id, cadastroIntegracao.ambiente, cadastroIntegracao.grupo,
                              cadastroIntegracao.empresa, cadastroIntegracao.filial, cadastroIntegracao.unidade,
                              cadastroIntegracao.cnpj, cadastroIntegracao.usuario, cadastroIntegracao.senha,
                              cadastroIntegracao.token, cadastroIntegracao.codigoTransportadora);
 
-                        // gerarDocumento has no catch of its own, unlike the step before it. An
-                        // import failure therefore ends this registration's pass here, and the XML
-                        // and PDF are not sent in that run.
+                        // gerarDocumento catches failures per pre-document, so a failed import is
+                        // logged and the other pre-documents and the XML and PDF sending below
+                        // still run. Only a failure of its initial query ends this pass here.
                         integracao.gerarDocumento(cadastroIntegracao.id, cadastroIntegracao.ambiente);
 
                         integracao.enviaXMLDocumentoGerado(cadastroIntegracao.id, cadastroIntegracao.ambiente,
@@ -117,7 +132,8 @@
     {
         /// <summary>
         /// Subclasses implement the download, grouping and sending steps. The bool from
-        /// buscaXMLNotasFiscais tells execute whether to call it again.
+        /// buscaXMLNotasFiscais tells execute whether to call it again; execute stops after a
+        /// fixed number of calls per registration even if it keeps returning true.
         /// </summary>
         public abstract bool buscaXMLNotasFiscais(long idCadastro, Model.Enums.Integracao.Ambiente ambiente, int grupo, int empresa, int filial, int unidade, string cnpj, string usuario, string senha, string token, string codigoTransportadora);
         public abstract void enviaXMLDocumentoGerado(long idCadastro, Model.Enums.Integracao.Ambiente ambiente, int grupo, int empresa, int filial, int unidade, string cnpj, string usuario, string senha, string token, string codigoTransportadora);
@@ -130,46 +146,60 @@
         {
             try
             {
-                // The grouping and the insert loop share one try, so an exception stops the
-                // remaining groups, while pre-documents already inserted stay saved.
+                // An exception from the grouping itself ends this step before anything is
+                // inserted. Each group then has its own try, so a group that fails is logged and
+                // left out while the groups after it are still inserted.
                 var docsImportar = separaNotasPorDocumentos(idCadastro, ambiente, grupo, empresa, filial, unidade, cnpj, usuario, senha, token, codigoTransportadora);
 
                 var bll = new BLL.Integracao.DocumentoIntegracao();
                 var bllFilial = new BLL.Filial();
                 foreach (var doc in docsImportar)
                 {
-                    var model = new Model.Integracao.DocumentoIntegracao();
-                    model.dtinc = DateTime.Now;
-                    model.idCadastroIntegracao_id = idCadastro;
-                    model.situacao = Enums.Integracao.Situacao.Aguardando;
-                    // Each pre-document is a waiting CTe. Each access key below becomes a waiting
-                    // NFe composition row that links back to it through idDocumentoIntegracao and
-                    // is inserted together with it.
-                    model.tipoDocumento = (int)Enums.Integracao.TipoDocumento.CTe;
-
-                    // Group, company and branch come from the Filial found by the group's carrier
-                    // CNPJ, not from the arguments; only unidade comes from the arguments. If no
-                    // Filial is returned, the field access throws and the catch below ends the
-                    // loop.
-                    var emp = bllFilial.buscarFilial(doc.cnpjTransportadora);
-                    model.grupo = emp.grupo;
-                    model.empresa = emp.empresa_id;
-                    model.filial = emp.codigo;
-                    model.unidade = unidade;
-
-                    // A Documento with an empty key list is still inserted, with no composition
-                    // rows.
-                    foreach (var composicao in doc.chaveAcesso)
-                    {
-                        var docComp = new DocumentoIntegracaoComposicao();
-                        docComp.idDocumentoIntegracao = model;
-                        docComp.situacao = Enums.Integracao.Situacao.Aguardando;
-                        docComp.tipoDocumento = (int)Enums.Integracao.TipoDocumento.NFe;
-                        docComp.chaveAcesso = composicao;
-                        model.documentoIntegracaoComposicao_idDocumento.Add(docComp);
-                    }
-
-                    bll.inserir(model);
+                    try
+                    {
+                        var model = new Model.Integracao.DocumentoIntegracao();
+                        model.dtinc = DateTime.Now;
+                        model.idCadastroIntegracao_id = idCadastro;
+                        model.situacao = Enums.Integracao.Situacao.Aguardando;
+                        // Each pre-document is a waiting CTe. Each access key below becomes a waiting
+                        // NFe composition row that links back to it through idDocumentoIntegracao and
+                        // is inserted together with it.
+                        model.tipoDocumento = (int)Enums.Integracao.TipoDocumento.CTe;
+
+                        // Group, company and branch come from the Filial found by the group's carrier
+                        // CNPJ, not from the arguments; only unidade comes from the arguments. A CNPJ
+                        // with no Filial is logged and that group is skipped.
+                        var emp = bllFilial.buscarFilial(doc.cnpjTransportadora);
+                        if (emp == null)
+                        {
+                            Logger.Logger.error(this.ToString(), new Exception(string.Format(
+                                "Filial não encontrada para o CNPJ da transportadora {0}; pré-documento não gravado.",
+                                doc.cnpjTransportadora)));
+                            continue;
+                        }
+                        model.grupo = emp.grupo;
+                        model.empresa = emp.empresa_id;
+                        model.filial = emp.codigo;
+                        model.unidade = unidade;
+
+                        // A Documento with an empty key list is still inserted, with no composition
+                        // rows.
+                        foreach (var composicao in doc.chaveAcesso)
+                        {
+                            var docComp = new DocumentoIntegracaoComposicao();
+                            docComp.idDocumentoIntegracao = model;
+                            docComp.situacao = Enums.Integracao.Situacao.Aguardando;
+                            docComp.tipoDocumento = (int)Enums.Integracao.TipoDocumento.NFe;
+                            docComp.chaveAcesso = composicao;
+                            model.documentoIntegracaoComposicao_idDocumento.Add(docComp);
+                        }
+
+                        bll.inserir(model);
+                    }
+                    catch (Exception erro)
+                    {
+                        Logger.Logger.error(this.ToString(), erro);
+                    }
                 }
             }
             catch (Exception e)
@@ -189,13 +219,25 @@
             var lstDocs = bll.buscarPorTipo(idCadastro, Enums.Integracao.Situacao.Aguardando).Where(x => x.placa != null).ToList();
             foreach (var doc in lstDocs)
             {
-                var lstNfes = bll.buscarComposicao(doc.id);
-                foreach (var nfe in lstNfes)
-                {
-                    // Each invoice key is imported as a CTe. The pre-document's branch and unit
-                    // are passed twice, and its differentiator, series and number are passed after
-                    // the three flags.
-                    bll.importaXML(doc.grupo, doc.empresa, doc.filial, doc.unidade, (int)Enums.Integracao.TipoDocumento.CTe, nfe.chaveAcesso, true, false, true, doc.filial, doc.unidade, doc.diferenciadorNumero, doc.serie, doc.numero, null);
+                // Each pre-document has its own try. The first failing invoice stops the rest of
+                // that pre-document, the failure is logged with its id, and the next pre-document
+                // is still imported. A failure of the query above still propagates.
+                try
+                {
+                    var lstNfes = bll.buscarComposicao(doc.id);
+                    foreach (var nfe in lstNfes)
+                    {
+                        // Each invoice key is imported as a CTe. The pre-document's branch and unit
+                        // are passed twice, and its differentiator, series and number are passed after
+                        // the three flags.
+                        bll.importaXML(doc.grupo, doc.empresa, doc.filial, doc.unidade, (int)Enums.Integracao.TipoDocumento.CTe, nfe.chaveAcesso, true, false, true, doc.filial, doc.unidade, doc.diferenciadorNumero, doc.serie, doc.numero, null);
+                    }
+                }
+                catch (Exception erro)
+                {
+                    Logger.Logger.error(this.ToString(), new Exception(string.Format(
+                        "Falha ao importar o pré-documento {0} do cadastro de integração {1}.",
+                        doc.id, idCadastro), erro));
                 }
             }
         }
